The card, skill, dress, character and effect lists and the text table are built once, in Awake, from whatever master data is loaded at that moment. Masters refreshed later in the session, for example after a data download, are never picked up. The stale lists and texts stay until the app restarts. I need a public way to rebuild everything from the current masters on the live instance.

IsInit should read false while a rebuild runs. A rebuild that fails, or that finds an empty general settings master, must leave the previous lists and texts in use rather than a half-built state. A failed first build should likewise publish no partial lists.

Today all the list building lives inside Awake. Awake first checks that the general settings master is non-empty, then checks that this component is the registered singleton, and then calls DontDestroyOnLoad. After that it adds a CsvLoader, feeds it the first m_Text row, and fills cardList, skillList, dressList, seiyuList and effectList from m_Serif, m_Skill, m_Dress, m_Chara and m_Effect. Only at the end does it set isInit. Nothing ever runs that code again. Awake runs once per component, and the object survives scene loads, so whatever the masters held at startup is what the whole session sees.

That is the gap. If KotodamaDataManager later holds newer masters, CardMax, GetCardInfo2Id, GetText and the rest keep answering from the startup snapshot. Callers resolve display strings through GetText with fixed ids, for instance a costume menu entry and Card's request texts. Those strings are stale too, because the CsvLoader was filled once from the old m_Text row.

Calling Awake again is the obvious shortcut, and it is wrong. It repeats the singleton check and DontDestroyOnLoad, and more importantly it calls Destroy(gameObject) when the general settings master is empty. A rebuild that runs into an empty master should refuse and keep what is there, not tear down the singleton that every caller reaches through SingletonMonoBehaviour<AllCsvList>.instance. So I split Awake. It keeps its two guards and DontDestroyOnLoad, then hands off to a private BuildLists. A public RebuildLists repeats only the general-settings check, returns false without destroying anything when that master is empty, and otherwise calls BuildLists and returns true. Callers that never call it see Awake behave as before.

The other shortcut is to clear the five lists and refill them in place. That leaves a window where CardMax is 0 or partial. If anything throws halfway, for example the m_Text table is empty, whose [0] access the existing comment already says throws, the component ends up with no texts and half the cards. Instead, BuildLists fills five local lists. It assigns them to the fields only after every foreach has finished, and it flips isInit to true in the same step. Lookups made during the build still see the previous complete lists. Order inside each list is unchanged, because each foreach still walks its master in the same order. GetCardInfo2Idx and its fallback to index 0 therefore keep returning the same cards for the same masters.

The texts need the same care, and this is where the ordering constraint from the existing comment matters. Each Card constructor reads its texts through this instance, which probably means it goes through GetText and so through the csvText field. The new texts must therefore be in csvText before any card is built. I can't keep the old loader and call CsvSetStrArray on it a second time. The old texts would be gone before I know whether the build succeeds, and I would also be relying on CsvSetStrArray replacing its contents rather than appending, which still has to be checked in CsvLoader. So BuildLists remembers the old loader, adds a fresh CsvLoader and points csvText at it, and does the rest inside a try with a finally. On success the finally destroys the old loader, if there was one. On failure during a rebuild it destroys the new loader, puts the old one back in csvText, and restores isInit to its value before the build. The exception still propagates, as it does from Awake today.

IsInit changes meaning slightly, and its comment has to say so. It used to become true at the end of Awake and stay true. Now BuildLists sets it false before starting, so anyone polling IsInit while a rebuild runs does not treat the build as finished. It becomes true again at the end of a successful build, or returns to its value before the build when a rebuild fails and the old data stays in place. The existing "Set last" comment stays true inside the try. I also update the IsInit summary so it no longer claims Awake is the only place it becomes true.

The first build behaves as before on the paths that matter. There oldText is null, so the failure branch of the finally does nothing. csvText keeps the freshly added loader exactly as it does today when the m_Text access throws, and IsInit stays false. The one observable difference is when the m_Text row loads but a constructor such as Card or Seiyu throws partway. Today the lists filled so far stay in the fields. Now nothing is published, and the counts stay 0. That is the "no partial lists" behaviour the task asks for. I think it is the honest state for an instance whose IsInit is false anyway.

A concrete case. Say m_Serif has two rows at startup and three after a later download. Under the present lines, CardMax stays 2 for the rest of the session, and GetCardInfo2Id for the third id returns null. Under the new lines, after RebuildLists returns true, CardMax is 3 and the third id resolves to a Card built with chara 1 and level 1 like the others. Second case: a rebuild where m_Text is empty. The [0] access throws inside the try, the finally restores the previous loader and sets isInit back to true, and the exception reaches the caller. GetText keeps returning the texts from the last good build, and CardMax is still 3.

When the general settings master is empty at rebuild time, RebuildLists logs a line in the same style as Awake's message and returns false. It creates no loader, touches no list and leaves isInit unchanged. Awake in that situation still destroys the object. That is unchanged and intentional, because at startup there is nothing to fall back on.

Destroying the old CsvLoader on success is safe as far as I can tell. Unity defers component destruction to the end of the frame, and after the swap nothing in this class refers to it. Card objects probably ask the singleton for texts each time rather than holding the loader, since Card reaches texts through SingletonMonoBehaviour<AllCsvList>.instance.GetText. Cards that callers fetched before a rebuild stay valid objects; they just belong to the old list. A caller that wants fresh data has to look the card up again. I think that is reasonable and consistent with the lookups returning references into the list.

Nothing in the uses changes. GetText and GetTextParam keep their null and zero-id handling, and their signatures are unchanged. The five list fields keep their names and types, and only their instances are swapped. RebuildLists is the one new public name. It must be called on the live singleton, not on a component that Awake already destroyed.

A test should pin down four things. A rebuild after changing a master changes the matching Max property and lookup. A rebuild with an empty general settings master returns false and leaves every count and IsInit as they were. A rebuild whose m_Text access throws leaves GetText returning the old strings and IsInit true. A first build that succeeds still yields the same lists in the same order as before.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// This becomes true only at the end of Awake, after every list has been built.
+    /// This becomes true only at the end of a successful build, after every list has been built.
+    /// It is false while a rebuild runs, and returns to its previous value when a rebuild fails.
     /// </summary>
     public bool IsInit
     {
@@ -77,50 +78,111 @@
 
         DontDestroyOnLoad(gameObject);
 
+        BuildLists();
+    }
+
+    /// <summary>
+    /// Builds every list and the texts again from the master data currently held by
+    /// KotodamaDataManager, so masters updated after Awake take effect without a restart.
+    /// Returns false and keeps the current lists when the general settings master is empty.
+    /// If building throws, the previous lists, texts and IsInit state stay in use.
+    /// </summary>
+    public bool RebuildLists()
+    {
+        if (KotodamaDataManager.getMst<m_GeneralSetting>().Count() == 0)
+        {
+            Debug.Log("RebuildLists: KotodamaDataManager.m_general == null");
+            return false;
+        }
+
+        BuildLists();
+        return true;
+    }
+
+    // Builds into fresh lists and publishes them only when every step has succeeded.
+    private void BuildLists()
+    {
         Debug.Log("AllListInit");
 
+        bool wasInit = isInit;
+        CsvLoader oldText = csvText;
+        bool done = false;
+
+        isInit = false;
+
         // The loader must exist before the card list is built, because each Card constructor reads
-        // its texts through this instance.
+        // its texts through this instance. A new loader is used so the old texts survive a failed rebuild.
         csvText = gameObject.AddComponent<CsvLoader>();
-        // Only the first m_Text row is loaded. An empty m_Text table throws here.
-        csvText.CsvSetStrArray(KotodamaDataManager.getMst<m_Text>()[0].text.ToArray());
-
-        // データリストを構築する
-
-        // カードリスト
-        foreach (var temp in KotodamaDataManager.getMst<m_Serif>())
-        {
-            // Every master card is built as an NPC card for model chara 1 at level 1.
-            cardList.Add(new Brinotor.Card(1, temp.id, 1));
-        }
-
-        // スキルリスト
-        foreach (var temp in KotodamaDataManager.getMst<m_Skill>())
-        {
-            skillList.Add(new CardSkill(temp.id));
-        }
-
-        // コスチューム
-        foreach (var temp in KotodamaDataManager.getMst<m_Dress>())
-        {
-            dressList.Add(new Dress(temp.id));
-        }
-
-        // キャラクターリスト
-        foreach (var temp in KotodamaDataManager.getMst<m_Chara>())
-        {
-            seiyuList.Add(new Seiyu(temp.id, Classification.Npc));
-        }
-
-        // エフェクトリスト
-        foreach (var temp in KotodamaDataManager.getMst<m_Effect>())
-        {
-            effectList.Add(new EffectObj(temp.id));
-        }
-
-
-        // Set last, so IsInit stays false if any earlier step throws.
-        isInit = true;
+        try
+        {
+            // Only the first m_Text row is loaded. An empty m_Text table throws here.
+            csvText.CsvSetStrArray(KotodamaDataManager.getMst<m_Text>()[0].text.ToArray());
+
+            // データリストを構築する
+            var newCards = new List<Card>();
+            var newSkills = new List<CardSkill>();
+            var newDresses = new List<Dress>();
+            var newSeiyus = new List<Seiyu>();
+            var newEffects = new List<EffectObj>();
+
+            // カードリスト
+            foreach (var temp in KotodamaDataManager.getMst<m_Serif>())
+            {
+                // Every master card is built as an NPC card for model chara 1 at level 1.
+                newCards.Add(new Brinotor.Card(1, temp.id, 1));
+            }
+
+            // スキルリスト
+            foreach (var temp in KotodamaDataManager.getMst<m_Skill>())
+            {
+                newSkills.Add(new CardSkill(temp.id));
+            }
+
+            // コスチューム
+            foreach (var temp in KotodamaDataManager.getMst<m_Dress>())
+            {
+                newDresses.Add(new Dress(temp.id));
+            }
+
+            // キャラクターリスト
+            foreach (var temp in KotodamaDataManager.getMst<m_Chara>())
+            {
+                newSeiyus.Add(new Seiyu(temp.id, Classification.Npc));
+            }
+
+            // エフェクトリスト
+            foreach (var temp in KotodamaDataManager.getMst<m_Effect>())
+            {
+                newEffects.Add(new EffectObj(temp.id));
+            }
+
+            // Lookups keep answering from the previous lists until this point.
+            cardList = newCards;
+            skillList = newSkills;
+            dressList = newDresses;
+            seiyuList = newSeiyus;
+            effectList = newEffects;
+
+            // Set last, so IsInit stays false if any earlier step throws.
+            isInit = true;
+            done = true;
+        }
+        finally
+        {
+            if (done)
+            {
+                // The old loader is no longer used once the new texts are in place.
+                if (oldText != null) Destroy(oldText);
+            }
+            else if (oldText != null)
+            {
+                // A failed rebuild goes back to the texts and state of the last good build.
+                Destroy(csvText);
+                csvText = oldText;
+                isInit = wasInit;
+            }
+        }
+
         Debug.Log("AllListEnd");
     }
 
